Copy A of the 3921 form is printed on sheets with three slots, and records sharing pages always begin in slot 1. When a sheet has already been partly used, say its first slot was filled in an earlier run, there is no way to continue on the free slots. The caller has to waste the rest of the sheet or arrange blank records by hand. Callers should be able to choose the slot, 1 to 3, where the first record goes on the first page. Later pages and recipient-mode output should stay as they are today.

Both entry points build one field list per record and hand them to FillFormsData together with FORMS_PER_PAGE. In the shared-page branch, FillFormsData keeps a counter that starts at 1. Every field whose name contains "#" gets the counter appended. When the counter reaches the page size, the page is closed and numbering starts again at 1. So the first record of a run always lands in slot 1 of the first page, and there is no setting to change that.

This does not suit sheets that are only partly free. If slot 1 of a sheet already holds a printed record, the only choices are to skip the sheet or to pad the input with dummy records. Dummy records are awkward here. ExtractOperableItems keeps only IForm3921Record instances, and the loop then casts each one to StockOptionTransferForm, so a placeholder would have to be a real form object that prints real fields.

What I want is a starting slot that applies to the first page only. It is the same idea as the counter, just initialised from a value the caller picks. Later pages must still run from 1 to 3, because only the sheet being refed is partly used.

Where the value lives matters. The natural home might seem to be the parameters object that both methods already receive. That type is defined elsewhere, though, and other print classes probably share it. Adding a member there would spread a change beyond this form. Instead I am giving the class its own public property, FirstPageStartSlot, defaulting to 1. The default gives byte-for-byte the same pages as today. A caller that does nothing different sees no change. A caller that wants the offset sets the property on the instance before calling Print or PrintToPDF.

The setter checks its range: the value must be between 1 and FORMS_PER_PAGE. If it is 0, the page-close check would still work, but the first record would get suffix 0, a field name the template most likely lacks. If it is above FORMS_PER_PAGE, the check `counter >= numberOfFormsPerPage` fires at once, so the first record goes into a nonexistent slot and that page holds one record. Rejecting both cases at assignment time with an ArgumentOutOfRangeException is clearer than letting them turn into silently missing fields later. The message states the allowed range using the constant.

FillFormsData gets a fourth parameter, firstSlot, and both call sites pass the property. The method is private, so no outside caller is affected. Inside the shared-page branch, the counter now starts at firstSlot instead of 1. The rest of the loop stays as it is. After the first page closes, counter is set to 0 and then incremented, so every later page still starts at 1 without further work.

Recipient mode ignores the value. There, each record gets a page of its own, and its fields are cloned into every slot. Starting such a page part way through would mean printing fewer copies of one recipient's record. That is a different feature, and the property's summary states that the value does not apply in that mode.

Here is a worked example with seven records. Today, and with the default of 1, they give pages of 3, 3 and 1 records, numbered 1-3, 1-3 and 1. With a start slot of 3, the first record takes slot 3 and closes the first page at once. Records two to four fill the second page as 1-3, and five to seven fill the third page as 1-3. At that point aForm is empty, so the final check adds nothing. The result is three pages of 1, 3 and 3 records.

A second example has four records and a start slot of 2. The first record gets fields suffixed 2 and the second gets suffix 3, which closes the page. The third and fourth records take slots 1 and 2 on a second page, and the trailing check keeps that partial page. Slot 1 of the first page gets no fields at all, so that slot of the template should stay blank. Generate.ApplyDataToPage probably only sets the fields it is given, but that still has to be checked against the template output.

Several comments become wrong and need updating. The comment above the counter says the counter starts at 1. The page-close comment gives the seven-record layout only for the default case. The closing comment says the empty trailing list appears when the record count is an exact multiple of the page size; with an offset, it is the count plus the skipped slots that must be a multiple. The comment at the recipient-kind call site and the header comment describing how pages are filled also get a brief mention of the first-page slot. The summary on FillFormsData names the new parameter.

Tests should check that an unset instance gives the same grouping and suffixes as before for one, three and seven records. They should check the 1-3-3 layout for seven records starting at slot 3, and the [2,3] then [1,2] layout for four records starting at slot 2. They should confirm that recipient mode still produces three full copies per page whatever the property holds. Finally, assigning 0 or 4 must throw, and the previous value must stay in place.

@@ -4,7 +4,8 @@
  * They filter the input to IForm3921Record, turn each record into a FieldData list, group those
  * lists into pages with FillFormsData, and apply every page to a Generate instance loaded from the
  * embedded template. Here a page holds up to three records, or, in recipient mode, three copies of
- * one record.
+ * one record. When records share pages, the first page can begin at a later slot so a partly used
+ * sheet can be filled.
  */
 namespace LanviLor.Forms2021
 {
@@ -28,6 +29,29 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstPageStartSlot = 1;
+
+        /// <summary>
+        /// Slot number, from 1 to FORMS_PER_PAGE, that the first record takes on the first page
+        /// when records share pages, so slots already used on a sheet are left empty. Later pages
+        /// always start at slot 1, and recipient mode ignores this value. Defaults to 1.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get
+            {
+                return firstPageStartSlot;
+            }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The first page start slot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstPageStartSlot = value;
+            }
+        }
+
         /// <summary>
         /// Keeps, in input order, only the elements whose runtime type can be assigned to
         /// IForm3921Record; every element must be non-null because GetType is called on it.
@@ -62,8 +86,9 @@
                 data.Add(form.ToFieldData());
             }
             // Recipient kind repeats each record across every slot of its own page; any other kind
-            // packs consecutive records into shared pages.
-            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921A_2021_CopyA_OUTPUT.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
+            // packs consecutive records into shared pages, starting the first page at
+            // FirstPageStartSlot.
+            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921A_2021_CopyA_OUTPUT.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient), FirstPageStartSlot);
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             // Generate receives the template stream together with the draft flag and whether the
@@ -105,7 +130,7 @@
 
                 data.Add(form.ToFieldData());
             }
-            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921A_2021_CopyA_OUTPUT.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
+            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921A_2021_CopyA_OUTPUT.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient), FirstPageStartSlot);
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generate = new Generate(stream, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Testing));
@@ -125,9 +150,10 @@
         /// <summary>
         /// Groups per-record field lists into per-page field lists and renames every field whose
         /// name contains "#" by appending its slot number, so each copy fills a distinct template
-        /// field.
-        /// </summary>
-        private System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> FillFormsData(System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// field. When pages are shared, firstSlot is the slot the first record takes on the first
+        /// page; recipient mode ignores it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> FillFormsData(System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> result = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
 
@@ -157,9 +183,10 @@
             }
             else
             {
-                // Counter holds the slot number the next record takes on the current page,
-                // starting at 1.
-                var counter = 1;
+                // Counter holds the slot number the next record takes on the current page. The
+                // first page starts at firstSlot, so earlier slots stay empty; every later page
+                // starts at 1.
+                var counter = firstSlot;
                 System.Collections.Generic.List<FieldData> aForm = new System.Collections.Generic.List<FieldData>();
                 foreach (var item in data)
                 {
@@ -174,7 +201,8 @@
                     }
                     // When the slot just filled is the last, the page is closed, and the reset to
                     // 0 plus the increment below put the next record in slot 1; seven records with
-                    // three slots give pages of 3, 3 and 1 records, numbered 1-3, 1-3 and 1.
+                    // three slots give pages of 3, 3 and 1 records, numbered 1-3, 1-3 and 1, or,
+                    // with a first slot of 3, pages of 1, 3 and 3 records, numbered 3, 1-3 and 1-3.
                     if (counter >= numberOfFormsPerPage)
                     {
                         result.Add(aForm);
@@ -184,7 +212,8 @@
                     counter++;
                 }
                 // A partly filled last page is kept; the check skips the empty list left when the
-                // record count is an exact multiple of the page size.
+                // record count plus the slots skipped on the first page is an exact multiple of
+                // the page size.
                 if (aForm.Count > 0)
                 {
                     result.Add(aForm);
